The business layer can delete inbound parcels, outbound records and cross-shipment records only one ID at a time. A list page where several rows are ticked has to loop over the IDs itself and count the failures itself. We want a batch delete for each of the three kinds. It should take the IDs as a comma-separated string, the form a page usually posts. It should reject a malformed list before touching any row. It should ignore blanks and repeats, and report how many rows were really deleted. Rows that the data layer refuses to delete must stay counted as not deleted.

Today the manager is a thin pass-through over the data service. Its three delete operations, DeleteInPack, DeleteOutStock and DeleteChuanhuo, each take a table or company name and a single int ID. They return whatever bool the data layer hands back. Nothing in the class accepts more than one ID. Every caller that wants to clear several rows has to write its own loop. It also has to turn the posted string into ints and decide what a false result means.

That false result is not a rare error. DeleteChuanhuo answers false for a cross-shipment row that has already been shipped and true for one that has not. So a hand-written loop that stops at the first false, or that only checks whether everything succeeded, gives the wrong picture. The batch operation has to carry on past refused rows and say how many were removed. The caller can then compare that number with how many it asked for.

The input is a string like "1,2,3" because that is what a list page with checkboxes normally sends. An IEnumerable<int> overload is another option, but then the parsing moves back into every page. The string form also matches the shape of the existing GetList and GetListInPack methods, which take raw strings. One shared private parser serves all three batch methods, so the rules for blanks, repeats and bad tokens stay the same everywhere.

The parser splits on both the ASCII comma and the full-width comma, since IDs typed or pasted on a Chinese-language page often carry the latter. It drops empty entries and trims each piece. It tries int.TryParse on each piece. If any piece is not a whole number, it throws an ArgumentException naming the bad piece. It throws before the caller's loop has started, so a typo such as "3,x" deletes nothing at all.

Quietly skipping bad tokens would be the softer choice. But the caller would then see a count lower than expected and have no way to tell a typo from a refused row. The exception keeps those two cases apart.

Repeated IDs are collapsed, keeping first-seen order. Without that, "4,4" would delete row 4 once. The second call would then return false, and the count would wrongly suggest a refusal. Keeping the order means the data layer is called in the sequence the user gave, which matters if a later delete depends on an earlier one.

A null or empty string yields an empty list. The batch methods then return 0 without calling the data layer at all. Treating "nothing selected" as zero deletions is the natural reading. This is not a general null guard added for its own sake; it falls out of the parser's job.

Each batch method walks the parsed IDs and calls the matching existing dal method, DeleteInPack, DeleteOutStock or DeleteChuanhuo. It passes the same table name each time and adds one to a counter whenever the call returns true. I route through dal rather than through the public single-ID methods of this class. That is only for symmetry with the rest of the class, since those methods are plain forwards anyway. Whatever rules the data layer enforces per row, like the shipped check on cross-shipments, apply unchanged to each ID.

The batch is not transactional. Each ID is its own delete, just as it is today when a page loops. A failure part-way leaves the earlier rows deleted. Adding a transaction would mean new data-layer code, which this class has no business adding. The returned count is the honest signal of what happened. I say so in the doc comments through the "实际删除的条数" return description.

Two worked examples show the behaviour. With cross-shipment row 3 already shipped and row 5 not, DeleteChuanhuoList(c, "3,5,3") parses to 3 and 5. The first call returns false and the second true, so the method returns 1. At present the same page would need three separate DeleteChuanhuo calls, getting false, true and false, and would have to work out the meaning itself. With "3, x" the new method throws an ArgumentException mentioning x, and DeleteChuanhuo is never called.

Nothing existing changes. The single-ID methods keep their names, signatures and results. All current callers that pass a company name and one int keep working exactly as now. The only other change is two new imports: System, for StringSplitOptions and ArgumentException, and System.Collections.Generic, for List<int>. Neither clashes with names the file already uses.

A test should pin down several things. It should check the count when one ID is refused by the data layer, using the shipped and unshipped cross-shipment pair the rule tests already build. It should check that duplicates are counted once, and that empty and whitespace-only lists return 0. It should check that a malformed list throws and leaves every row in place, which can be seen afterwards through GetListCount still reporting the old NUM. One case with the full-width comma separator is worth having too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using WL.Common;
 using WL.DAL;
@@ -31,6 +33,24 @@
         }
 
         /// <summary>
+        /// 批量删除入库包裹
+        /// </summary>
+        /// <param name="IDlist">逗号分隔的ID，如 "1,2,3"</param>
+        /// <returns>实际删除的条数</returns>
+        public int DeleteInPackList(string TableName, string IDlist)
+        {
+            int count = 0;
+            foreach (int ID in ParseIDList(IDlist))
+            {
+                if (dal.DeleteInPack(TableName, ID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除出库
         /// </summary>
         public bool DeleteOutStock(string TableName, int ID)
@@ -39,6 +59,24 @@
         }
 
         /// <summary>
+        /// 批量删除出库
+        /// </summary>
+        /// <param name="IDlist">逗号分隔的ID，如 "1,2,3"</param>
+        /// <returns>实际删除的条数</returns>
+        public int DeleteOutStockList(string TableName, string IDlist)
+        {
+            int count = 0;
+            foreach (int ID in ParseIDList(IDlist))
+            {
+                if (dal.DeleteOutStock(TableName, ID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除串货
         /// </summary>
         public bool DeleteChuanhuo(string TableName, int ID)
@@ -47,6 +85,24 @@
         }
 
         /// <summary>
+        /// 批量删除串货
+        /// </summary>
+        /// <param name="IDlist">逗号分隔的ID，如 "1,2,3"</param>
+        /// <returns>实际删除的条数</returns>
+        public int DeleteChuanhuoList(string TableName, string IDlist)
+        {
+            int count = 0;
+            foreach (int ID in ParseIDList(IDlist))
+            {
+                if (dal.DeleteChuanhuo(TableName, ID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 入库包裹查询
         /// </summary>
         /// <param name="CompanyID"></param>
@@ -112,6 +168,38 @@
         public DataSet GetListCount(string strWhere, string CompanyID)
         {
             return dal.GetListCount(strWhere, CompanyID);
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的ID列表，去除空项和重复项
+        /// </summary>
+        /// <param name="IDlist"></param>
+        /// <returns></returns>
+        private static List<int> ParseIDList(string IDlist)
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrEmpty(IDlist))
+            {
+                return list;
+            }
+            foreach (string item in IDlist.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string s = item.Trim();
+                if (s.Length == 0)
+                {
+                    continue;
+                }
+                int ID;
+                if (!int.TryParse(s, out ID))
+                {
+                    throw new ArgumentException("ID列表包含无效的ID：" + s, "IDlist");
+                }
+                if (!list.Contains(ID))
+                {
+                    list.Add(ID);
+                }
+            }
+            return list;
         }
     }
 }
